A door that is closed while its opening animation is still running can end up in the idle look of an open door. If the "open_end" frame label arrives after setClosed, DoorData still treats the door as opened and switches it to idle, undoing the close. "open_end" should count only for an opening that playOpen started and that has not been closed since; at any other time it should do nothing. A door without an Animator should keep its open or closed status correct too. Normal opening, closing and reopening must behave as they do today.

The door is driven by two Animator bools, "open" and "idle". setClosed puts both to false, playOpen puts "idle" to false and "open" to true, and the "open_end" frame label is what moves an opening door on to its idle look. The label handler compares only the text of the label. When it matches, it sets isOpened to true and calls Idle, whatever has happened to the door since the opening began.

That is the cause of the problem. The label comes from the animation and the close comes from game code, so nothing guarantees their order. When setClosed runs near the end of the opening clip, the Animator probably spends a short while blending out of that clip, and an event near its end can probably still fire in that time. The label then belongs to an opening that has already been cancelled, but the handler has no way to notice.

Take the sequence playOpen, setClosed, then OnEnterFrameHandler("open_end"). Under the present lines, playOpen leaves "open" true and "idle" false, setClosed makes both false and isOpened false, and then the label makes isOpened true and calls Idle, so the last request was to close and the door goes idle as an open one. Under the new lines, the recorded state goes Opening, then Closed, and the label finds something other than Opening and returns. Both bools stay false, which is what the close asked for.

The ordinary sequence, playOpen followed by "open_end", has to come out as before. The state goes to Opening, the label finds Opening, the state becomes Opened and Idle is called exactly as now. A second "open_end" from the same opening is then ignored, which costs nothing because the switch to idle has already been made. Any label other than "open_end" still has no effect.

The existing isOpened bool cannot carry this by itself. It is false both for a closed door and for one in the middle of opening, and those are the two cases the handler must tell apart. I could add a second bool beside it, but two flags allow a combination that means nothing, opened and opening at once. One field with the three values Closed, Opening and Opened replaces isOpened and says directly what the door is doing. Reading the "open" bool back from the Animator is another option, but it ties the decision to the Animator being present, and I prefer the class to remember what was last asked of it.

The place where the state is recorded matters as well. Today setClosed returns before resetting isOpened when idleAnimator is null, so a door without an Animator that has once been marked open stays marked open after a close. I record the state ahead of that check in both setClosed and playOpen. The Animator calls themselves stay behind the check, in the same order and with the same values.

Calling playOpen on a door that is already open still replays the opening, because playOpen sets the state to Opening regardless of what it was. I leave that alone, since Door calls playOpen and may rely on it. One limit remains: if a door is closed and reopened so quickly that the first opening's label arrives during the second, the label text does not say which opening it belongs to, so it is accepted. A label that arrives before any playOpen is now ignored. That only matters if something starts the open clip by another route, which I think is unlikely but should be checked in the door prefabs.

The header comment says that the label switches to idle without any condition, so it needs the new condition. A test should pin down three sequences on a door with an Animator: open then label ends in idle, open then close then label leaves both bools false, and open, close, open, label ends in idle again. The second one fails under the present lines. Opening twice in a row followed by one label is worth adding, to hold the replay behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a door's scene parts and drives its Animator through the "open" and "idle" bools. Closing
- * sets both to false, opening sets "open", and the "open_end" frame label switches to idle.
+ * sets both to false, opening sets "open", and the "open_end" frame label switches to idle, but
+ * only while the door is still opening. A label that arrives after a close is ignored.
  * Pointer input toggles the shining effect and fires OnDoorClicked on release when no drag took
  * place.
  */
@@ -25,7 +26,17 @@
   [SerializeField]
   private string _type;
 
-  bool isOpened = false;
+  // Closed: setClosed was the last request, or nothing was requested yet.
+  // Opening: playOpen was the last request and its "open_end" label has not arrived.
+  // Opened: the "open_end" label arrived for that opening.
+  enum OpenState
+  {
+    Closed,
+    Opening,
+    Opened
+  }
+
+  OpenState openState = OpenState.Closed;
 
   public bool isBonus
   {
@@ -57,10 +68,17 @@
   public void OnEnterFrameHandler(string frameLabel)
   {
     if (frameLabel == "open_end")
-    {
-      isOpened = true;
-      Idle();
-    }
+      finishOpening();
+  }
+
+  void finishOpening()
+  {
+    // The label can still arrive after setClosed, for an opening that was cut short. Going idle
+    // then would show a closed door as an open one.
+    if (openState != OpenState.Opening) return;
+
+    openState = OpenState.Opened;
+    Idle();
   }
 
   public void doorClicked(bool isDown, PointerEventData eventData, object passedObject)
@@ -96,15 +114,20 @@
 
   public void setClosed()
   {
+    // Set before the Animator check, so that a door without one is not left marked as open.
+    openState = OpenState.Closed;
+
     if (idleAnimator == null) return;
 
-    isOpened = false;
     idleAnimator.SetBool("open", false);
     idleAnimator.SetBool("idle", false);
   }
 
   public void playOpen()
   {
+    // An already opened door goes back to Opening, because its opening is played again.
+    openState = OpenState.Opening;
+
     if (idleAnimator == null) return;
 
     idleAnimator.SetBool("idle", false);
